Opening a session always leaves the player at the beginning of the sound. A caller that remembers where the user stopped listening has to open first and then move as a separate command, so the player is briefly ready at the wrong place. Let callers open a session at a given position. A position outside the sound should mean the beginning, and existing open calls must behave as they do today.

OpenAsync takes the audio info and a cancellation token, and hands only those two to OpenCoreAsync. Nothing in that path carries a position, so a caller with a remembered place has to let the open finish and then issue a seek. These are two separate commands, and subscribers are probably told about Ready between them, while the position is still zero. The page code already opens the player and then waits on it, and a position read from the player is passed on to protocol code, so resuming at a known point is a natural need here.

I want the start point to travel with the open command. An overload of OpenAsync with a TimeSpan named startAt does that, and the two-argument form forwards to it with TimeSpan.Zero. An overload keeps present calls compiling unchanged, and the forwarding call still throws synchronously for a null info or for sound that is not available, because those checks run before anything is queued. Queuing a seek from inside the open would be the other route, but it would keep the two-step sequence and probably count as a user seek in the statistics.

The value can only be judged once the source is attached, because the real Duration comes from the opened source. So I place it straight after AttachSource, before the output opens, and store it in _stopTicks, the field that Play starts from. The existing comment there says that a failed output still leaves the session Ready, with another attempt made on Play. Writing the position before that step means the chosen point survives such a failure too.

Bounds need a decision. A negative value clearly means the beginning. For a value at or past the end, clamping to the length looks tidy but is unhelpful: a remembered position equal to the full length would make the first Play start where there is nothing left to hear. I treat it as the beginning instead. With 60 s of sound, an open today has no way to ask for 42 s; with the new overload, 42 s stores 42 s, while 60 s, 75 s and −5 s all store zero. A start of exactly zero also stores zero, so the two-argument form keeps starting from the beginning.

A test should open at a point inside the sound and check that Position equals it once the open completes, then check that Play starts from there. Further cases should cover the exact length, a value beyond it and a negative one, all giving zero, plus the two-argument call. It is also worth reading Position inside a StateChanged handler when Ready arrives, since avoiding the wrong place at that moment is the point of the feature. One more case with an output that fails to open should confirm that the position is kept.

@@ -197,7 +197,15 @@
     public PlaybackStatistics Statistics => BuildStatistics();
 
     /// <summary>Открывает только готовый к воспроизведению звук</summary>
-    public Task OpenAsync(CallAudioInfo info, CancellationToken cancellationToken)
+    public Task OpenAsync(CallAudioInfo info, CancellationToken cancellationToken) =>
+        OpenAsync(info, TimeSpan.Zero, cancellationToken);
+
+    /// <summary>
+    /// Opens the session with the stop position already at startAt, so the first Play starts there
+    /// and no separate seek is needed. A position before the start, or at or past the end of the
+    /// audio, opens at the beginning.
+    /// </summary>
+    public Task OpenAsync(CallAudioInfo info, TimeSpan startAt, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(info);
         // Availability is checked synchronously, so an unplayable session throws to the caller
@@ -207,7 +215,7 @@
             throw new InvalidOperationException("Звук сессии недоступен для воспроизведения.");
         }
 
-        return RunCommandAsync(() => OpenCoreAsync(info, cancellationToken), cancellationToken);
+        return RunCommandAsync(() => OpenCoreAsync(info, startAt, cancellationToken), cancellationToken);
     }
 
     public Task PlayAsync() =>
@@ -284,7 +292,7 @@
         }, cancellationToken);
     }
 
-    private async Task OpenCoreAsync(CallAudioInfo info, CancellationToken cancellationToken)
+    private async Task OpenCoreAsync(CallAudioInfo info, TimeSpan startAt, CancellationToken cancellationToken)
     {
         long started = Stopwatch.GetTimestamp();
         // Any previous session is closed first, which also logs its summary, before the fields are
@@ -318,6 +326,12 @@
 
         // The ring must exist before the output opens, because OutputPull reads from it.
         AttachSource(source);
+
+        // The start point is checked only now, because Duration comes from the opened source. The
+        // exact end counts as outside: Play from there would have nothing left to play.
+        bool startInside = startAt > TimeSpan.Zero && startAt < Duration;
+        // It is stored before the output opens, so it also holds when the output fails.
+        Volatile.Write(ref _stopTicks, startInside ? startAt.Ticks : 0);
 
         try
         {
